The green janitor's boomerang and spin misbehave. After the tap, the reversing push never stops: the janitor keeps speeding up backwards for as long as it is in flight. Every collision callback in boomerang mode cuts the mass by another factor of 1000, so a contact lasting a few frames leaves almost no mass at all. The spin is treated as an angle per frame, so it runs faster at higher frame rates and grows without limit. The boomerang should return at about its launch speed and then coast. The mass should drop once, and the spin should be bounded, the same at any frame rate, and reset each time the janitor is set up.

Today `Tapped` stores `reverseVelocity` as three times the negated velocity, triples the mass and sets `rotation` to zero. From then on `Update` adds `reverseVelocity * 0.85 * Time.deltaTime` to `Body.velocity` on every frame while the janitor is flying and the game is awaiting input. Nothing ever ends that push. The comment in `Tapped` uses a janitor flying at (4,1) as its example, which gives a push of (-10.2,-2.55) per second. Without gravity, the horizontal velocity after one second is 4 - 10.2 = -6.2 and after two seconds it is -16.4. The janitor turns around, but then it keeps accelerating the wrong way until it hits something. That is a rocket, not a boomerang.

The cure is to end the push, not to weaken it. With push p = -3v scaled by 0.85, velocity after t seconds is v(1 - 2.55t). It crosses zero at roughly 0.39 seconds and reaches -v at roughly 0.78 seconds. I will cap the push at 0.8 seconds, so the janitor comes back at about its launch speed: 4 - 8.16 = -4.16 horizontally in the example. After that, gravity and drag take over as they do for any other janitor. I also clamp the last frame's share to the time that remains. Otherwise a long frame near the end would overshoot and make the total depend on frame timing.

Reducing the factor or the 0.85 would also tame the example, but it would not fix the shape of the problem. An unbounded push keeps growing with flight time however small it is. A fixed duration gives a predictable total change of 2.04 times the launch velocity, which is easy to reason about and to tune.

The push should also stop at the first contact in boomerang mode. Once the janitor has hit something, an invisible force that keeps shoving it back toward the sling makes no sense and would pin it against whatever it struck. Clearing `reverseVelocity` along with the flag keeps the stored vector from leaking into a later tap.

The mass handling is the second problem. The existing comment in `OV_OnCollisionWithSomething` already admits it: the method runs on both enter and stay callbacks, and each call multiplies the mass by 0.001. A janitor of mass m becomes 3m after the tap. After one callback it is 0.003m. After three callbacks it would be 3e-9 m, and the physics engine most likely clamps that at its own floor. The damage handling in the base class probably depends on mass, so the effect of a boomerang hit depends on how many stay frames the contact happens to last. I will guard the reduction with a flag so it happens exactly once, at the first contact after the tap, and leaves 0.003m as the intended value. Later callbacks go straight to the shared handling with the mass unchanged.

The spin is the third problem. `rotation` drops by 5 per second, but it is passed to `transform.Rotate` unscaled, so it acts as degrees per frame. At 60 frames per second, one second of flight gives -5 degrees per frame, which is -300 degrees per second. At 30 frames per second it gives -150 degrees per second. In boomerang mode the code calls `Rotate` twice per frame with two different values, so the effective spin is roughly doubled and again tied to the frame rate. There is no upper bound, so a long flight spins faster and faster.

I will treat `rotation` as an angular speed in degrees per second and scale it by the frame time when rotating. I ramp it by 300 degrees per second per second, which matches what players see today at 60 frames per second, and clamp it to 1080 degrees per second either way. In normal flight it ramps negative as before. In boomerang mode it ramps positive from the zero that `Tapped` already sets, so the spin still turns the other way, as the current comment describes, without the double rotation. At 60 frames per second, after one second of normal flight the janitor spins at -300 degrees per second under both versions. After four seconds the old code reaches -20 degrees per frame, or -1200 degrees per second, while the new code sits at the -1080 cap it reached at 3.6 seconds.

I considered moving the push into a fixed-step physics callback. The base class may already define one, though, and declaring another here could hide it. The push is already scaled by elapsed time, so staying in `Update` with the clamped step is safe and keeps the structure familiar.

`Setup` never resets `rotation` or `reverseVelocity`. Only `boomer` and `ParticleTime` are reset there. If janitors are pooled or set up again, which is probably the case given the pooling used for particles, a janitor could start its next flight already spinning at the previous speed. `Setup` will reset the spin, the push timer, the push and mass flags, and the stored vector, so each launch starts clean.

The new state is small: a flag for whether the push is still active, a flag for whether the one-time mass cut has happened, and a timer for the push. Both stopping paths share a helper that clears the flag and the stored vector. The tuning values become named constants with comments, in the place where the fields are declared, instead of bare numbers inside `Update`. `horizontalOrVertical` stays as it is. The file header and the comments in `Tapped`, the collision callback and `Update` all describe the old behaviour, so each of them gets rewritten to match. In particular, the `Tapped` comment now states that the example push lasts up to 0.8 seconds and totals about (-8.16,-2.04) before gravity.

Several behaviours stay the same. The tap is still accepted only once, and only while the game awaits input. It still plays the same two sounds, still stores three times the reversed velocity, and still triples the mass. The particle trail and the voice clips are not changed. The janitor is still created and set up the same way by level code, and nothing public is renamed. The only new public-facing effects are the bounded push, the single mass cut and the frame-rate-independent spin.

A test should pin down four things. After a tap on a janitor moving at (4,1), with gravity disabled and no contacts, the velocity should settle at about (-4.16,-1.04) and stay there once 0.8 seconds have passed, whatever step size is used. Several collision callbacks after a tap should leave the mass at exactly 0.003 of the launch mass. The spin speed should never exceed 1080 degrees per second in magnitude. A second `Setup` should start with zero spin and no pending push. The existing level cases that use the green janitor should keep passing, since launch behaviour before a tap does not change.

@@ -1,24 +1,41 @@
 /*
  * A green janitor that spins in flight and, when tapped once in flight while the game awaits
  * input, turns back like a boomerang. Tapped stores three times the reversed velocity and triples
- * the mass; Update then adds 0.85 of that stored vector per second to the velocity, and in
- * boomerang mode each collision callback divides the mass by 1000 before the shared damage
- * handling. It also drops a particle every 0.1 seconds in flight and plays random voice clips.
+ * the mass; Update then adds 0.85 of that stored vector per second to the velocity for at most
+ * BoomerangPushDuration seconds, or until the first contact in boomerang mode. That first contact
+ * divides the mass by 1000 once before the shared damage handling; later contacts leave it alone.
+ * The spin is an angular speed in degrees per second that ramps up to a cap and turns the other
+ * way in boomerang mode. It also drops a particle every 0.1 seconds in flight and plays random
+ * voice clips.
  */
 using UnityEngine;
 
 public class GreenJanitor : ExtendedBaseJanitor 
 {
     bool    boomer;
+    bool    boomerPushing;
+    bool    boomerMassReduced;
     bool    horizontalOrVertical;
     public float            ParticleTime;
     float   rotation;
+    float   boomerTime;
     Vector2 reverseVelocity;
+
+    // Spin ramp in degrees per second, per second, and the fastest spin allowed either way.
+    const float SpinAcceleration      = 300f;
+    const float MaxSpinSpeed          = 1080f;
+    // How long the reversing push lasts after the tap, in seconds.
+    const float BoomerangPushDuration = 0.8f;
 
     public override void Setup(System.Collections.Generic.List<BaseJanitor> AllJanitors, int slingOrder, SlingShot TheSling, GamePlayManager manager)
     {
         base.Setup(AllJanitors,slingOrder,TheSling, manager);
         boomer      = false;
+        boomerPushing     = false;
+        boomerMassReduced = false;
+        boomerTime  = 0;
+        rotation    = 0;
+        reverseVelocity = Vector2.zero;
         JanType     = JanitorType.GREEN;
         gameObject.GetComponent<Collider2D>().sharedMaterial = StartAJGame.Instance.JanitorMaterial;
         ParticleTime = 0;
@@ -40,11 +57,13 @@
         {
             return;
         }
-        if (boomer == true)
+        if ((boomer == true) && (boomerMassReduced == false))
         {
-            // Applied on both enter and stay callbacks, so the mass keeps shrinking for every
-            // contact frame.
+            // Only the first contact after the tap lightens the janitor and ends the push; the
+            // enter and stay callbacks that follow leave the mass as it is.
             Body.mass *= 0.001f;
+            boomerMassReduced = true;
+            StopBoomerangPush();
         }
         base.OV_OnCollisionWithSomething(Collided);
     }
@@ -54,14 +73,23 @@
         if ((boomer == false) && (Manager.TheGameState == GameState.AWAITING_INPUT))
         {
             boomer = true;
+            boomerPushing = true;
+            boomerTime    = 0;
             AJSound.PlaySound(AJSoundTag.GreenJanitorVoice_Special);
             AJSound.PlaySound(AJSoundTag.ActiveJanitor_Boomerang);
             // For a janitor flying at (4,1), reverseVelocity is (-12,-3), so Update adds
-            // (-10.2,-2.55) per second to its velocity.
+            // (-10.2,-2.55) per second to its velocity for up to BoomerangPushDuration seconds,
+            // a total of about (-8.16,-2.04) before gravity.
             reverseVelocity = new Vector2(Body.velocity.x * 3 * -1, Body.velocity.y * 3 * -1);
             rotation        = 0;
             Body.mass       *= 3;
         }
+    }
+
+    void StopBoomerangPush()
+    {
+        boomerPushing   = false;
+        reverseVelocity = Vector2.zero;
     }
 
     public override void OnFirstImpact()
@@ -104,16 +132,30 @@
         {
             if ( Manager.TheGameState == GameState.AWAITING_INPUT)
             {
-                // rotation is a per-frame angle that keeps growing, so the spin speeds up; in
-                // boomerang mode the added 10 per second outweighs the 5 taken away, turning the
-                // spin the other way over time.
-                rotation -= 5 * Time.deltaTime;
-                transform.Rotate(new Vector3(0,0,rotation));
+                float deltaTime = Time.deltaTime;
+                // rotation is an angular speed in degrees per second; it ramps one way in normal
+                // flight and the other way in boomerang mode, never beyond MaxSpinSpeed.
                 if (boomer == true)
                 {
-                    rotation += 10 * Time.deltaTime;
-                    transform.Rotate(new Vector3(0,0,rotation));
-                    Body.velocity += new Vector2(reverseVelocity.x * 0.85f * Time.deltaTime, reverseVelocity.y * 0.85f * Time.deltaTime);
+                    rotation += SpinAcceleration * deltaTime;
+                }
+                else
+                {
+                    rotation -= SpinAcceleration * deltaTime;
+                }
+                rotation = Mathf.Clamp(rotation, -MaxSpinSpeed, MaxSpinSpeed);
+                transform.Rotate(new Vector3(0,0,rotation * deltaTime));
+                if (boomerPushing == true)
+                {
+                    // The last frame only pushes for the time that is left, so the total push
+                    // does not depend on the frame rate.
+                    float pushTime = Mathf.Min(deltaTime, BoomerangPushDuration - boomerTime);
+                    Body.velocity += new Vector2(reverseVelocity.x * 0.85f * pushTime, reverseVelocity.y * 0.85f * pushTime);
+                    boomerTime += pushTime;
+                    if (boomerTime >= BoomerangPushDuration)
+                    {
+                        StopBoomerangPush();
+                    }
                 }
             }
         }
